An image created from a stream keeps its extension exactly as the caller wrote it, so ".PNG" or "JPG" is not recognised and the image is declared as Windows Media Photo. JPEG files named .jpe or .jfif get the same wrong content type, however they are opened. A consumer that trusts the declared type may then fail to decode the picture.

Stream images should report their extension in lower case without a dot, as path and part images do. The two extra JPEG names should yield image/jpeg but keep their own extension. All other names, and a missing extension, should behave as today.

The content type of an image rests entirely on one string, the stored extension, which the switch in GetContentType compares with lower-case names that have no dot. Anything it does not match reaches the default branch and comes out as image/vnd.ms-photo. That makes the branch unforgiving: a spelling the switch does not know is not reported as unknown, it is confidently declared to be a different format.

Two of the three constructors protect the switch from odd spellings. The one taking a path and the one taking a part path both pass the result of Path.GetExtension through TrimStart('.') and ToLowerInvariant(). The stream constructor does neither; it assigns its argument straight to the field. The comment on GetExtension promises lower case without the dot, so for stream images that promise holds only if every caller happens to keep it.

Take a stream handed over with the extension ".PNG". Under the present lines the field holds ".PNG", no case matches, and the content type is image/vnd.ms-photo for what is a PNG picture. With the same trimming and lowering applied in the constructor, the field holds "png" and the type is image/png. The extension reported for that image changes with it, from ".PNG" to "png", which is the visible side of the fix and is what the comment already describes.

The second gap is in the switch itself. A file called scan.JFIF, opened by path, is correctly reduced to "jfif", but only "jpg" and "jpeg" lead to image/jpeg, so it too is declared as Windows Media Photo. The same goes for "jpe". Both are ordinary names for JPEG data, so I add them to the JPEG group, and scan.JFIF then yields image/jpeg while its extension remains "jfif".

I considered folding "jpe" and "jfif" into "jpg" at construction, which would leave the switch alone. I decide against it because the extension is probably used for naming parts or registering types when the package is written, and an image read from an existing part should not quietly change its name. Keeping the spelling and widening only the type mapping leaves that side as it is.

For the clean-up, I could ask callers to normalise before they call. One caller passes the literal "wdp", which is already in the right form, another passes the result of GetImageExtension(stream), and a third passes a variable named ext whose form I would still have to check. Doing it where the field is set makes the answer independent of all three. I put the rule into one private method, NormalizeExtension, and let all three constructors use it, so the path and stream routes cannot drift apart again.

A null extension needs care. Today the stream constructor accepts null, and a switch on a null string simply takes the default branch, so such an image gets image/vnd.ms-photo. Calling TrimStart on null would turn that into an exception, which nobody asks for, so the stream constructor passes null through untouched. I keep that check there and not in NormalizeExtension, because the path constructors dereference the result of Path.GetExtension today and should go on failing in the same way if it is null. An empty extension stays empty and still takes the default.

I leave the default branch alone. Declaring every unknown name as Windows Media Photo is debatable, yet "wdp" depends on it, and a part inside a package may carry an unusual name or none at all. Rejecting those names would risk breaking documents that open today, and it is a separate decision from recognising formats we already support. A short comment on that branch makes the fallback explicit, and the stream factory gets a description saying which spellings of the extension it accepts.

Tests should pin the stream route with "PNG", ".png" and ".PNG", expecting "png" and image/png each time, plus ".Tiff" giving "tiff" and image/tiff. They should check that "jpe" and "jfif" give image/jpeg with their extension unchanged, by stream and by path. To guard against regressions, "wdp", an empty string and null should all still produce image/vnd.ms-photo, with null still reported as null. It also still has to be checked whether the cache lookup for stream images takes the extension into account; the constructor finishes before that lookup, so it would probably see the cleaned value.

@@ -14,13 +14,15 @@
 
         private XpsImage(DocumentContext2 container, string path) : base(container, path)
         {
-            extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+            extension = NormalizeExtension(Path.GetExtension(path));
         }
 
         private XpsImage(DocumentContext2 container, Stream stream, string extension, bool isExternalResource)
             : base(container, stream, isExternalResource)
         {
-            this.extension = extension;
+            // The extension comes from the caller here, so it may have a dot or capitals.
+            // A missing one stays missing and gets the default content type.
+            this.extension = extension == null ? null : NormalizeExtension(extension);
         }
 
         /// <summary>
@@ -29,7 +31,7 @@
         private XpsImage(DocumentContext2 container, string partPath, bool isExternalResource) : base(container, isExternalResource)
         {
             filePath = partPath;
-            extension = Path.GetExtension(partPath).TrimStart('.').ToLowerInvariant();
+            extension = NormalizeExtension(Path.GetExtension(partPath));
             Load();
         }
 
@@ -43,9 +45,28 @@
             return ResolveCached(container, new XpsImage(container, path));
         }
 
+        /// <summary>
+        /// An image with the data of the stream.
+        /// </summary>
+        /// <param name="container">The context the image belongs to.</param>
+        /// <param name="stream">The image data.</param>
+        /// <param name="extension">File extension in any letter case, with or without its dot.</param>
+        /// <param name="isExternalResource">Whether the image is an external resource.</param>
         internal static XpsImage CreateAnXpsImageFromStream(DocumentContext2 container, Stream stream, string extension, bool isExternalResource)
         {
             return ResolveFromStream(container, new XpsImage(container, (Stream)null, extension, isExternalResource), stream);
+        }
+
+        /// <summary>
+        /// Brings an extension to the form that <see cref="GetContentType"/> compares with:
+        /// lower case, without the leading dot.
+        /// </summary>
+        /// <remarks>
+        /// The name itself is kept: "jpeg" does not become "jpg".
+        /// </remarks>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.TrimStart('.').ToLowerInvariant();
         }
 
         /// <summary>
@@ -62,12 +83,17 @@
             {
                 case "jpg":
                 case "jpeg":
+                // Less common names of JPEG files.
+                case "jpe":
+                case "jfif":
                     return "image/jpeg";
                 case "png":
                     return "image/png";
                 case "tif":
                 case "tiff":
                     return "image/tiff";
+                // Windows Media Photo ("wdp"), and also any name
+                // that is not known here or is missing.
                 default:
                     return "image/vnd.ms-photo";
             }
